The settings file is fragile. Save truncates it before writing, so a write that fails part way, for example when storage is full, leaves an empty or half-written file in place of the previous settings. The loader also gives up at the first damaged field: one bad value makes every later field fall back to its default, even when those later fields are intact. Settings should survive both cases. A failed save should leave the last good file untouched. A damaged file should still yield every field that can be read.

Today `Save` opens the real settings file with `FileMode.Create`, which truncates it at once, and then writes the formatted content through a `StreamWriter`. Suppose the write throws, or `Close` fails while flushing buffered text because the store is full. The catch returns false, but the old content is already gone. The next load finds either an empty file or a prefix of the new content. The false return tells the caller something went wrong, but by then there is nothing left to roll back to.

`LoadSettingsFromFile` has a matching weakness. It splits the text with `SplitString` and assigns the pieces at indices 1 to 6 in order inside a single try with an empty catch. The first `ParseExact` or `int.Parse` that throws stops the sequence. Its own comment admits that later fields then keep their previous values, which on a fresh instance are the defaults. A truncated file also throws `IndexOutOfRangeException` at the first missing index and ends the sequence the same way. So a single bad piece costs every field behind it.

The two weaknesses are related. A partially written file is exactly the input that makes the all-or-nothing loader lose the most. I want to fix both, so that a good file is never replaced by a bad one, and a bad file still yields what it can.

For the write side, the natural approach is to write the complete content to a separate pending file and swap it in only after it is fully written. The Compact Framework probably has no `File.Replace`, so the swap has to be `File.Delete` of the settings file followed by `File.Move` of the pending file. That leaves one window: after the delete and before the move, there is no settings file. I close that window on the reading side. If the settings file is missing but the pending file exists, the loader moves the pending file into place before the existing missing-file check runs. The pending file is only ever complete at that point, because `Save` reaches the delete only after the write, an explicit `Flush` and the close have all succeeded.

That rule needs one more piece to be safe. A write that fails must not leave a half-written pending file behind, or a later load with no settings file present could promote it. When the write fails, `Save` therefore deletes the pending file with a small helper that swallows its own errors and then returns false. One case remains: the process is killed outright in the middle of the very first save, when no settings file has ever existed. The loader may then promote a partial file. The per-field parsing below turns that into "the complete fields load, the rest keep their defaults", which is the best that can be done.

I considered keeping the truncating write and only guarding the loader. That would hide damage instead of preventing it, and it would still lose the previous good settings. I also considered writing a backup copy before overwriting. That doubles the I/O and leaves the same truncation problem on the primary file. The pending-file swap is the smallest scheme that guarantees the old file stays intact until a complete replacement exists.

I also add an explicit `sw.Flush()` after `sw.Write(content)` inside the try. Without it, a full-disk error could first surface from `sw.Close()` in the finally block and escape `Save` as an exception, before any decision about the swap is made. With the flush, such an error lands in the catch. The `written` flag stays false and `Save` returns false as it does today. The finally block still closes the writer and then the stream in the same order.

For the read side, each field becomes independent. Three small static helpers take the piece array, an index and a `ref` to the field. `ReadStringField` copies the piece only when the index exists. `ReadDateTimeField` calls `ParseExact` with `dateTimeFormat` and the invariant culture, exactly as before, inside its own try. `ReadIntField` calls `int.Parse` with no culture argument, as the old code did, so culture behaviour does not change. A missing or malformed piece leaves that one field untouched, and the remaining fields still load. I use try/catch rather than `TryParse` because `int.TryParse` and `DateTime.TryParseExact` may not exist on this framework, and the file already uses bare `catch {}` blocks. The assignment happens only after the parse returns, so a failed parse never half-writes a field.

Here is a concrete case. Take a file whose pieces are the display line, then "garbage", "Vibrate", "On", "30", "1", "2". Under the present lines, `ParseExact` throws on index 1, so `operationTime` stays `DateTime.MinValue`, both statuses stay null and all three ints stay 0. Under the new lines, `operationTime` still stays `DateTime.MinValue`, but `fromStatus` is "Vibrate", `toStatus` is "On", `periodMins` is 30, `periodHours` is 1 and `lastOperation` is 2. The caller that fires the scheduled event probably checks `OperationTime == DateTime.MinValue` first and stops there, so recovered statuses next to an unreadable time do no harm. The period and last operation still reach the form.

Now a truncated file that holds only the display line, "0001-01-01 00:00:00" and "On". Today `operationTime` is `MinValue` and `fromStatus` is "On", then index 3 throws and `toStatus` stays null. With the new code the outcome is the same, because those pieces genuinely do not exist. The difference is only that nothing is thrown and swallowed along the way. Files that parse fully load exactly as before, since every field gets the same parse call with the same culture.

There are some edge cases. A stale pending file can remain when the delete of the settings file fails. On the device a file held open by another reader cannot be deleted, so `Save` returns false, the previous settings stay in place and the pending file lingers. The loader ignores it while the settings file exists, and the next `Save` overwrites it through `FileMode.Create`. This is a change from today: previously a save could succeed while another process was reading, because of the share modes. Readers hold the file only for the brief load in the static constructor, so a false return in that rare overlap seems an acceptable price for never truncating good data. If two processes start together and both try to promote a pending file, one `Move` fails, its catch swallows the error, and both then find the settings file present.

Other parts have to follow. The pending path is derived in the constructor from the already combined `settingsFile`, so it sits beside it with a ".new" suffix. The summary on `Save` claims it truncates and rewrites the file, which stops being true, so I rewrite it. The comment above the field assignments in the loader describes the in-order, stop-at-first-failure behaviour, so I rewrite it too. The stored layout, the divider, the date format and the field order stay exactly as they are. `Clear`, the properties and `Instance` do not change, and `Save` keeps its bool signature and its meaning of false.

A test should write a settings file with a malformed time piece and valid later pieces, and check that `FromStatus`, `ToStatus`, `PeriodMins`, `PeriodHours` and `LastOperation` all load. Another should leave only a pending file next to the assembly and check that loading promotes it and reads its values. A third should save, reload and compare all fields, to confirm that the round trip is unchanged and no pending file is left behind after a successful save.

@@ -376,6 +376,11 @@
         /// the assembly's first module.
         /// </summary>
         private string settingsFile = "settings.txt";
+        /// <summary>
+        /// Save writes the new content here first and only then swaps it in for settingsFile, so a
+        /// failed write never leaves a truncated settings file behind. Set by the constructor.
+        /// </summary>
+        private string pendingFile;
         private static SettingsManager instance;
         private string toStatus;
         private string fromStatus;
@@ -387,6 +392,7 @@
         private SettingsManager()
         {
             settingsFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), settingsFile);
+            pendingFile = settingsFile + ".new";
             // Because this runs only for the single instance, the file is read once when the type
             // is first used, and later edits to the file are not picked up.
             LoadSettingsFromFile();
@@ -483,6 +489,17 @@
 
         private void LoadSettingsFromFile()
         {
+            // If a save stopped after the old file was deleted but before the pending file was
+            // moved into place, the pending file already holds the complete new content.
+            if (!File.Exists(settingsFile) && File.Exists(pendingFile))
+            {
+                try
+                {
+                    File.Move(pendingFile, settingsFile);
+                }
+                catch {}
+            }
+
             // A missing file leaves the defaults: null statuses, DateTime.MinValue and zeros.
             if (!File.Exists(settingsFile))
                 return;
@@ -507,39 +524,92 @@
                     sr.Close();
             }
 			
-			// Piece 0 is the display text and is skipped. Fields are assigned in order, so if a
-			// later parse fails, earlier fields keep the loaded values, later ones keep their
-			// previous values, and the exception is dropped. Indices 4 and 5 hold minutes then
-			// hours, the order in which Save writes them.
+			// Piece 0 is the display text and is skipped. Each field is read on its own, so a
+			// missing or malformed piece leaves only that field at its previous value while the
+			// others still load. Indices 4 and 5 hold minutes then hours, the order in which Save
+			// writes them.
 			if (fileString != null)
 			{
-				try
-				{
-		            string[] settings = StaticUtils.SplitString(fileString, divider);
-		            operationTime = DateTime.ParseExact(settings[1], dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-		            fromStatus = settings[2];
-		            toStatus = settings[3];
-		            periodMins = int.Parse(settings[4]);
-		            periodHours = int.Parse(settings[5]);
-		            lastOperation = int.Parse(settings[6]);
-				}
-				catch {}
+				string[] settings = StaticUtils.SplitString(fileString, divider);
+				ReadDateTimeField(settings, 1, ref operationTime);
+				ReadStringField(settings, 2, ref fromStatus);
+				ReadStringField(settings, 3, ref toStatus);
+				ReadIntField(settings, 4, ref periodMins);
+				ReadIntField(settings, 5, ref periodHours);
+				ReadIntField(settings, 6, ref lastOperation);
 			}
         }
 
         /// <summary>
-        /// Truncates and rewrites the whole file. It returns false on any exception, and the
-        /// finally block still closes the writer and the stream.
+        /// Copies the piece at index into value when the file has that many pieces; otherwise
+        /// value keeps what it held.
+        /// </summary>
+        private static void ReadStringField(string[] pieces, int index, ref string value)
+        {
+            if (index < pieces.Length)
+                value = pieces[index];
+        }
+
+        /// <summary>
+        /// Parses the piece at index with the same format and culture that Save writes. A missing
+        /// piece or one that does not parse leaves value unchanged.
+        /// </summary>
+        private static void ReadDateTimeField(string[] pieces, int index, ref DateTime value)
+        {
+            if (index >= pieces.Length)
+                return;
+            try
+            {
+                value = DateTime.ParseExact(pieces[index], dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Parses the piece at index as an int. A missing piece or one that does not parse leaves
+        /// value unchanged.
+        /// </summary>
+        private static void ReadIntField(string[] pieces, int index, ref int value)
+        {
+            if (index >= pieces.Length)
+                return;
+            try
+            {
+                value = int.Parse(pieces[index]);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Removes a pending file left by a failed write, so the loader never takes it for the
+        /// content of an interrupted save. Errors are ignored.
+        /// </summary>
+        private void DeletePendingFile()
+        {
+            try
+            {
+                if (File.Exists(pendingFile))
+                    File.Delete(pendingFile);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Writes the whole content to a pending file beside the settings file and only then
+        /// replaces the settings file with it, so a write that fails part way leaves the previous
+        /// settings intact. It returns false on any exception, and the finally block still closes
+        /// the writer and the stream.
         /// </summary>
         public bool Save()
         {
             FileStream fs = null;
             StreamWriter sw = null;
             string content;
+            bool written = false;
 
             try
             {
-				fs = new FileStream(settingsFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+				fs = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.Read);
 				sw = new StreamWriter(fs);
 
                 string operationTimeString;
@@ -561,11 +631,12 @@
                 content = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}", divider, operationTimeString, operationTime.ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture), fromStatus, toStatus, periodMins, periodHours, lastOperation);
 
 				sw.Write(content);
+				// Flushing here keeps a full-disk error inside this try block instead of letting it
+				// surface from Close in the finally block.
+				sw.Flush();
+				written = true;
 			}
-			catch 
-			{
-				return false;
-			}
+			catch {}
             finally
             {
                 if (sw != null)
@@ -573,6 +644,25 @@
                 if (fs != null)
 					fs.Close();
             }
+
+			if (!written)
+			{
+				DeletePendingFile();
+				return false;
+			}
+
+			try
+			{
+				// The previous file is removed only now that the new content is complete. If the
+				// move then fails, the loader finds the pending file and moves it into place.
+				if (File.Exists(settingsFile))
+					File.Delete(settingsFile);
+				File.Move(pendingFile, settingsFile);
+			}
+			catch
+			{
+				return false;
+			}
 			return true;
         }
 
